FrameListAdapter remembers its selection as list positions, so it can only grow at the end or be emptied and rebuilt. Any change in the middle leaves the remembered positions pointing at the wrong frames, and rebuilding loses the selection. Subclasses should be able to put a frame in at a position, take one out, or move one, with the selection staying on the same frames in the same order. A frame put in starts unselected and matches the item's enabled state; one taken out ends up deselected and no longer reacts to clicks. Taking out or moving an unknown frame does nothing; an invalid position is an error. Existing subclasses keep working unchanged.

The adapter identifies a frame by where it stands. The comment on clickableFrames says that a frame's index is its position in the list, and selectedIndices holds those same positions as plain integers. RefreshSelected then walks the list and asks, for each i, whether selectedIndices contains i. This is sound as long as nobody changes the list after something has been selected, but nothing ties a stored number to the frame it was stored for.

Today the supported way to grow the list is AddFrame, which subscribes the handler and appends. Appending is harmless because no existing position changes. The other supported operation empties everything, selection included. DynamicListAdapter works that way: it clears the frames, adds them again and asks for a full refresh. So a subclass that wants one row fewer must either rebuild and restore the selection itself, or reach into the protected list and get the numbers wrong.

Four frames A, B, C and D with B and D selected show the fault. selectedIndices holds 1 and 3. If a subclass removes B straight from clickableFrames, the list becomes A, C, D, while the numbers stay 1 and 3. The next RefreshSelected sets the Selected flag on C, which nobody chose, and clears it on D, which the user did choose. The 3 matches no frame at all, and it would silently select whatever frame is appended next.

What I want is for the list change and the renumbering to be one operation in the base class, where both lists live. Three operations cover the need: InsertFrame, RemoveFrame and MoveFrame. With them the same example gives a different result: RemoveFrame on B deselects position 1, which leaves 3, then removes the frame and lowers everything from position 1 upwards by one. The selection becomes 2, and position 2 in A, C, D is D.

I consider storing the selected frames themselves instead of their positions, since that would make the problem disappear. But selectedIndices is a protected IList of int, Select and Deselect both take an index, and ChoiceListAdapter passes indices to them. Changing the representation would break the contract for every subclass. Renumbering in place keeps the field, its type and the list object the same, so a subclass holding a reference to it still sees the current selection.

Another option is to note which frames are selected, change the list, and look up each one again afterwards. That works, but it needs a temporary list and a search per selected frame for what is simple arithmetic. For inserting and removing, the arithmetic is one rule: every selected position at or above a given point moves by one. I put that in ShiftSelected, with the sign deciding the direction. Removal can use the removed position itself as the starting point because Deselect has already taken that number out.

Moving needs its own rule. Treating it as a removal followed by an insertion would deselect the frame, subscribe it twice over its life for no reason, and lose its place in the selection order. That order matters: Select appends, so the sequence of numbers records which choice came first, and ChoiceListAdapter deselects one frame and selects another, probably relying on that sequence. So MoveFrame rewrites each entry where it stands. The moved frame's number becomes the target, and the numbers between the two positions close up by one towards the gap.

With a selection of 3 then 0 over A, B, C, D, moving A to position 2 gives the list B, C, A, D. The entry 3 lies beyond the target and stays 3, while 0 becomes 2, so the selection reads 3 then 2: still D first and A second. Moving D to position 0 from the same start gives D, A, B, C and a selection of 0 then 1, again D then A. Moving a frame to the position it already has changes no number, because only the first branch can match and it writes back the same value.

A frame that goes into a list already on screen also needs a sensible appearance. AddFrame leaves the flags alone, and I keep it that way because its callers refresh afterwards or rely on what they have today. For InsertFrame I want the new frame to agree with its neighbours at once: not selected, even if it carries a Selected flag from earlier use, and enabled exactly when the view item says so. The rules for this sit inside the loops of RefreshSelected and RefreshEnabled, so I move the per-frame part into ShowSelected and ShowEnabled and let the loops call them. Select and Deselect use the former as well, so there is one place that writes the Selected flag.

Invalid positions should fail before anything is half done. In InsertFrame the list insertion comes first, so its own range check throws before the handler is subscribed or a number is shifted. MoveFrame cannot lean on that, because by the time the second step throws, the frame would already be gone from the list. It therefore checks the target against the count up front and throws ArgumentOutOfRangeException, which is why the System namespace is needed. The target is the final position, so the largest valid value is one less than the count, whereas insertion also accepts the count itself and then behaves as an append.

Unknown frames are a different matter. OnFrameClicked already ignores a sender that is not in the list, and I follow that for removal and moving. The search loop moves into IndexOfFrame, still comparing with the same operator and still yielding the first match or -1, and the click handler calls it. The two new operations test for a missing list before searching, since the list does not exist until the first frame arrives and is null again after removal. I leave the click path without such a test, because its behaviour is not part of this work.

Clicks need no further care. A click is resolved to a position at the moment it arrives, so after a change the subclass receives the current index. RemoveFrame unsubscribes the handler, so the removed frame stops reporting, and Deselect clears its flag so that it does not look selected if it is shown elsewhere. A full refresh that completes after its caller has returned is also safe: the loops read both lists when they run, and by then each operation has brought them into agreement.

Two duties stay with the subclass. The layout that displays the frames is not touched here, so the subclass still has to place or remove the view, and its visibility follows whatever the layout and the visible refresh do. And if a subclass keeps data of its own in parallel with the frames, which DynamicListAdapter probably does, it must reorder that data too, because the abstract click overload passes it the new index.

Tests should work through a small subclass that exposes the lists. They should pin down the removal example above, ending with a selection of 2; an insertion at 0 that turns 1 and 3 into 2 and 4; and both directions of a move with the order of entries intact. They should also check that an inserted frame is deselected and follows the item's enabled state, that a removed frame no longer raises the index overload, that an unknown frame changes nothing, and that a bad move target throws with both lists as they were. A refresh after each operation should leave every Selected flag as it was on the surviving frames.

@@ -2,12 +2,15 @@
  * Base for adapters that show a list of tappable ClickableFrame views and track which of them are
  * selected. Subclasses register frames in display order with AddFrame, which subscribes the shared
  * click handler. A click is resolved to the frame's position in that list and passed to the
- * abstract index overload. Selection is kept in selectedIndices as positions, and RefreshSelected
+ * abstract index overload. InsertFrame, RemoveFrame and MoveFrame change the list in place and
+ * renumber the selection so that it stays on the same frames.
+ * Selection is kept in selectedIndices as positions, and RefreshSelected
  * copies it onto each frame's Selected flag. Refresh applies visibility, selection and enabled
  * updates by flag, and does nothing once RemoveImpl has set the frame list to null.
  */
 namespace VelriRen.XF.Adapters
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using VelriRen.UI;
@@ -17,11 +20,13 @@
     public abstract class FrameListAdapter : XamAdapter
     {
         /// <summary>
-        /// Created by the first AddFrame call; a frame's index is its position in this list.
+        /// Created by the first AddFrame or InsertFrame call; a frame's index is its position in
+        /// this list. Change the order only through InsertFrame, RemoveFrame and MoveFrame.
         /// </summary>
         protected IList<ClickableFrame> clickableFrames = null;
         /// <summary>
-        /// Positions into clickableFrames; Select never adds the same index twice.
+        /// Positions into clickableFrames, in the order of selection; Select never adds the same
+        /// index twice.
         /// </summary>
         protected IList<int> selectedIndices = new List<int>();
         /// <summary>
@@ -47,6 +52,24 @@
         }
 
         /// <summary>
+        /// Puts a frame at index and moves later frames and their selection up by one. The frame
+        /// starts unselected and with the enabled state of the view item.
+        /// </summary>
+        protected void InsertFrame(ClickableFrame cf, int index)
+        {
+            if (clickableFrames == null)
+            {
+                clickableFrames = new List<ClickableFrame>();
+            }
+
+            clickableFrames.Insert(index, cf);
+            cf.OnClick += OnFrameClicked;
+            ShiftSelected(index, 1);
+            ShowSelected(cf, false);
+            ShowEnabled(cf);
+        }
+
+        /// <summary>
         /// Unhooks every frame and clears the selection but keeps the list for new frames, whereas
         /// RemoveImpl sets it to null so that later Refresh calls skip all updates.
         /// </summary>
@@ -63,6 +86,73 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks and deselects one frame and moves the selection of later frames down by one. A
+        /// frame that is not in the list is ignored.
+        /// </summary>
+        protected void RemoveFrame(ClickableFrame cf)
+        {
+            int index = clickableFrames == null ? -1 : IndexOfFrame(cf);
+            if (index > -1)
+            {
+                cf.OnClick -= OnFrameClicked;
+                Deselect(cf, index);
+                clickableFrames.RemoveAt(index);
+                ShiftSelected(index, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves a frame so that index is its final position; the order of selection is kept. A
+        /// frame that is not in the list is ignored.
+        /// </summary>
+        protected void MoveFrame(ClickableFrame cf, int index)
+        {
+            int from = clickableFrames == null ? -1 : IndexOfFrame(cf);
+            if (from < 0)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= clickableFrames.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            clickableFrames.RemoveAt(from);
+            clickableFrames.Insert(index, cf);
+            for (int i = 0; i < selectedIndices.Count; i++)
+            {
+                int pos = selectedIndices[i];
+                if (pos == from)
+                {
+                    selectedIndices[i] = index;
+                }
+                else if (pos > from && pos <= index)
+                {
+                    selectedIndices[i] = pos - 1;
+                }
+                else if (pos < from && pos >= index)
+                {
+                    selectedIndices[i] = pos + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to every selected position that is at or after start.
+        /// </summary>
+        private void ShiftSelected(int start, int offset)
+        {
+            for (int i = 0; i < selectedIndices.Count; i++)
+            {
+                if (selectedIndices[i] >= start)
+                {
+                    selectedIndices[i] += offset;
+                }
+            }
+        }
+
         protected override void RemoveImpl()
         {
             selectedIndices.Clear();
@@ -101,18 +191,24 @@
         /// </summary>
         protected virtual void RefreshSelected()
         {
-            ClickableFrame cf;
             for (int i = 0; i < clickableFrames.Count; i++)
             {
-                cf = clickableFrames[i];
-                if (selectedIndices.Contains(i))
-                {
-                    cf.StateFlags |= ClickableFrame.Flags.Selected;
-                }
-                else
-                {
-                    cf.StateFlags &= ~ClickableFrame.Flags.Selected;
-                }
+                ShowSelected(clickableFrames[i], selectedIndices.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears only the frame's flag; selectedIndices is left to the caller.
+        /// </summary>
+        private void ShowSelected(ClickableFrame cf, bool selected)
+        {
+            if (selected)
+            {
+                cf.StateFlags |= ClickableFrame.Flags.Selected;
+            }
+            else
+            {
+                cf.StateFlags &= ~ClickableFrame.Flags.Selected;
             }
         }
 
@@ -123,14 +219,19 @@
         {
             foreach (ClickableFrame f in clickableFrames)
             {
-                if (viewItem == null || viewItem.HasState(UIFlags.Enabled))
-                {
-                    f.StateFlags |= ClickableFrame.Flags.Enabled;
-                }
-                else
-                {
-                    f.StateFlags &= ~ClickableFrame.Flags.Enabled;
-                }
+                ShowEnabled(f);
+            }
+        }
+
+        private void ShowEnabled(ClickableFrame f)
+        {
+            if (viewItem == null || viewItem.HasState(UIFlags.Enabled))
+            {
+                f.StateFlags |= ClickableFrame.Flags.Enabled;
+            }
+            else
+            {
+                f.StateFlags &= ~ClickableFrame.Flags.Enabled;
             }
         }
 
@@ -167,7 +268,7 @@
 
         protected void Select(ClickableFrame cf, int index)
         {
-            cf.StateFlags |= ClickableFrame.Flags.Selected;
+            ShowSelected(cf, true);
             if (!selectedIndices.Contains(index))
             {
                 selectedIndices.Add(index);
@@ -179,25 +280,33 @@
         /// </summary>
         protected void Deselect(ClickableFrame cf, int index)
         {
-            cf.StateFlags &= ~ClickableFrame.Flags.Selected;
+            ShowSelected(cf, false);
             selectedIndices.Remove(index);
         }
 
         /// <summary>
+        /// Position of a frame found by reference, or -1 when it is not in the list.
+        /// </summary>
+        private int IndexOfFrame(ClickableFrame cf)
+        {
+            for (int i = 0; i < clickableFrames.Count; i++)
+            {
+                if (cf == clickableFrames[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the sender by reference; a frame that is not in the list, such as one dropped by
-        /// ClearFrames, is ignored.
+        /// ClearFrames or RemoveFrame, is ignored.
         /// </summary>
         public virtual void OnFrameClicked(ClickableFrame sender)
         {
-            int index = -1;
-            for (int i = 0; i < clickableFrames.Count; i++)
-            {
-                if (sender == clickableFrames[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfFrame(sender);
 
             if (index > -1)
             {
